When a remote portlet call fails for a reason that is neither a portal error nor a SOAP fault, such as a timeout, callers get a cast or null-reference error that says nothing about the real problem. Such failures should surface as an HttpException that carries the real message and the real cause. The HttpException for malformed URLs and the ArgumentException for rejected arguments should also keep the original exception as their inner exception, with their messages unchanged. Portal errors and SOAP faults must reach callers as they do today, and the conversion rules should be stated only once.

The weak point is the last line of each XPRemoteException handler. When isPortalException() is false, the code casts ex.GetInnerException() to SoapException and throws the result. That assumes every failure the portal did not raise itself is a SOAP fault. A remote call can also fail before any SOAP reply exists, for instance when the connection is refused or the wait runs out, and then the assumption does not hold.

Take AddCommunityPortletSetting(12, "color", "blue") where the XPRemoteException holds a WebException with the message "The operation has timed out". Under the present lines isPortalException() is false, the cast fails, and the caller receives an InvalidCastException. The timeout is not chained to it in any way, so whoever reads the error goes looking for a type mistake rather than a slow server.

The second bad input is an XPRemoteException with no inner exception at all. Casting null to SoapException succeeds, and throwing null then makes the runtime raise a NullReferenceException. That is arguably worse, because it looks like a plain bug in this class and drops the message held by the remote exception itself.

A milder form of the same loss sits in the other handlers. The malformed-URL case builds an HttpException from ex.GetMessage() alone, and AddCommunityPortletSetting does the same with ArgumentException when it catches XPIllegalArgumentException. The text survives, but the original exception and its stack trace do not. Both .NET types have a constructor that takes a message and an inner exception, so keeping the cause costs nothing.

The remote handler is written out in five methods with identical bodies, and the malformed-URL one in six. Repairing the cast in place would mean repeating a longer decision five times, and the copies would be free to drift apart. I prefer to state each conversion once, in three private static methods at the end of the class: TranslateMalformedURL, TranslateRemoteFailure and TranslateIllegalArgument.

These methods return the exception and leave the throwing to the catch block. That matters for two reasons. The compiler needs to see a throw in the catch blocks of the methods that return a value, otherwise it complains that not every path returns. The stack trace of the thrown exception also still begins in the public method that failed, such as GetCommunityPortletSetting, instead of in a shared helper that says little about which operation was running.

I considered going further and running each forwarded call through a delegate with one common try block. That would shorten the methods more, but it hides the direct call to wrappedInterface behind an extra layer, and not all methods handle the same set of exceptions. Keeping explicit catch clauses leaves it obvious, method by method, which failures are converted.

For the failure that is neither portal nor SOAP I settle on HttpException. The class already uses it when the address of the service is unusable, and an unreachable or silent service belongs to the same family from the caller's point of view. Using PortalException would be misleading, since isPortalException() has just said the portal did not raise the error. Letting the XPRemoteException itself escape would leak a type that these handlers exist to keep away from callers.

TranslateRemoteFailure keeps the present order of decisions. It asks isPortalException() first and wraps the inner exception in a PortalException as now. Next it tests whether the cause is a SoapException and returns that same object, so a catch clause for SoapException keeps working and sees the same fault. Only what remains takes the new route, and today that remainder always ends in one of the two misleading runtime errors.

With the timeout example, the new lines give an HttpException whose Message is "The operation has timed out" and whose InnerException is the WebException. With the missing inner exception, the cause falls back to the XPRemoteException, so its own Message becomes the text and it becomes the InnerException. For a malformed URL, the message is still the one from GetMessage(), and InnerException, null until now, holds the XPMalformedURLException.

GetTemplateID catches only the malformed-URL exception, and the opening comment names it as the exception to the remote rule. I leave that alone: it moves to the shared malformed-URL conversion and gains the inner exception, but no remote handler. Whether getTemplateID can raise a remote failure at all is a separate question that would have to be checked on the interface, and widening its behaviour is not needed here.

The opening comment does need attention. It says remote failures become PortalException or the inner SOAP fault, which stops being complete once a third outcome exists. It should mention the HttpException case, say where the conversions live, and note that the created HttpException and ArgumentException keep their cause.

Compatibility looks safe. PortletManagerWrapper constructs this class from a non-null portlet and hands it on as an IPortlet, and neither the constructor nor any public signature is affected. The visible differences are a filled InnerException and the replacement of two accidental runtime errors. Code that calls GetBaseException() on the malformed-URL error will now reach the original exception, which is the point of keeping it. PortletBaseWrapper probably converts failures in a similar way for the calls it owns, and that is worth checking separately.

Tests should use a fake IXPPortlet that throws on demand. One should pin that a SoapException comes out as the same instance, and another that a portal failure still yields PortalException. A WebException inside the remote exception should yield HttpException with equal message and the WebException as InnerException, and a null inner exception should yield HttpException wrapping the XPRemoteException. The malformed-URL and illegal-argument cases should assert both the unchanged message and the preserved cause. Running the remote cases against all five methods would confirm that each one uses the shared conversion.

@@ -2,8 +2,11 @@
  * Presents a remote portlet as an IPortlet by forwarding each call to the wrapped IXPPortlet.
  * Results come back unchanged, except that setting names are exposed through a .NET IEnumerator.
  * Every method converts malformed-URL failures to HttpException. All methods except GetTemplateID
- * also convert remote failures to PortalException or the inner SOAP fault. Common portlet behavior
- * lives in PortletBaseWrapper, which gets the same object through the base constructor.
+ * also convert remote failures: to PortalException, to the inner SOAP fault or, when the cause is
+ * neither of these, to HttpException. The conversions are kept in the Translate methods at the end
+ * of the class; each HttpException or ArgumentException they create has the failure behind it as
+ * its inner exception. Common portlet behavior lives in PortletBaseWrapper, which gets the same
+ * object through the base constructor.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -38,7 +41,7 @@
 			return NGetTemplateIDResult1;
 		}
 		catch (XPMalformedURLException ex) {
-			throw new System.Web.HttpException(ex.GetMessage()) ;
+			throw TranslateMalformedURL(ex) ;
 		}
 	}
 
@@ -51,11 +54,10 @@
 			return NQueryContainingCommunitiesResult1;
 		}
 		catch (XPMalformedURLException ex) {
-			throw new System.Web.HttpException(ex.GetMessage()) ;
+			throw TranslateMalformedURL(ex) ;
 		}
 		catch (XPRemoteException ex) {
-			if (ex.isPortalException()) throw new PortalException(ex.GetInnerException()) ;
-			throw (System.Web.Services.Protocols.SoapException)ex.GetInnerException() ;
+			throw TranslateRemoteFailure(ex) ;
 		}
 	}
 
@@ -69,11 +71,10 @@
 			return NGetCommunityPortletSettingNamesResult1;
 		}
 		catch (XPMalformedURLException ex) {
-			throw new System.Web.HttpException(ex.GetMessage()) ;
+			throw TranslateMalformedURL(ex) ;
 		}
 		catch (XPRemoteException ex) {
-			if (ex.isPortalException()) throw new PortalException(ex.GetInnerException()) ;
-			throw (System.Web.Services.Protocols.SoapException)ex.GetInnerException() ;
+			throw TranslateRemoteFailure(ex) ;
 		}
 	}
 
@@ -88,11 +89,10 @@
 			return NGetCommunityPortletSettingResult1;
 		}
 		catch (XPMalformedURLException ex) {
-			throw new System.Web.HttpException(ex.GetMessage()) ;
+			throw TranslateMalformedURL(ex) ;
 		}
 		catch (XPRemoteException ex) {
-			if (ex.isPortalException()) throw new PortalException(ex.GetInnerException()) ;
-			throw (System.Web.Services.Protocols.SoapException)ex.GetInnerException() ;
+			throw TranslateRemoteFailure(ex) ;
 		}
 	}
 
@@ -104,14 +104,13 @@
 			wrappedInterface.addCommunityPortletSetting(NCommunityID_, NName_, NValue_) ;
 		}
 		catch (XPMalformedURLException ex) {
-			throw new System.Web.HttpException(ex.GetMessage()) ;
+			throw TranslateMalformedURL(ex) ;
 		}
 		catch (XPRemoteException ex) {
-			if (ex.isPortalException()) throw new PortalException(ex.GetInnerException()) ;
-			throw (System.Web.Services.Protocols.SoapException)ex.GetInnerException() ;
+			throw TranslateRemoteFailure(ex) ;
 		}
 		catch (XPIllegalArgumentException ex) {
-			throw new System.ArgumentException(ex.GetMessage()) ;
+			throw TranslateIllegalArgument(ex) ;
 		}
 	}
 
@@ -122,12 +121,45 @@
 			wrappedInterface.removeCommunityPortletSetting(NCommunityID_, NName_) ;
 		}
 		catch (XPMalformedURLException ex) {
-			throw new System.Web.HttpException(ex.GetMessage()) ;
+			throw TranslateMalformedURL(ex) ;
 		}
 		catch (XPRemoteException ex) {
-			if (ex.isPortalException()) throw new PortalException(ex.GetInnerException()) ;
-			throw (System.Web.Services.Protocols.SoapException)ex.GetInnerException() ;
+			throw TranslateRemoteFailure(ex) ;
 		}
+	}
+
+	// The Translate methods return the exception instead of throwing it, so that the stack trace
+	// callers see starts in the portlet method that failed.
+
+	/// <summary>
+	/// Builds the exception for a malformed URL. It has the message of the original exception and
+	/// keeps that exception as its inner exception.
+	/// </summary>
+	private static System.Exception TranslateMalformedURL(XPMalformedURLException ex){
+		return new System.Web.HttpException(ex.GetMessage(), ex) ;
+	}
+
+	/// <summary>
+	/// Builds the exception for an argument the wrapped portlet rejected. It has the message of the
+	/// original exception and keeps that exception as its inner exception.
+	/// </summary>
+	private static System.Exception TranslateIllegalArgument(XPIllegalArgumentException ex){
+		return new System.ArgumentException(ex.GetMessage(), ex) ;
+	}
+
+	/// <summary>
+	/// Chooses the exception for a failed remote call: a PortalException for an error raised by the
+	/// portal, the SOAP fault itself if there is one, and an HttpException for anything else.
+	/// </summary>
+	private static System.Exception TranslateRemoteFailure(XPRemoteException ex){
+		System.Exception cause = ex.GetInnerException() ;
+		if (ex.isPortalException()) return new PortalException(cause) ;
+		if (cause is System.Web.Services.Protocols.SoapException) return cause;
+
+		// No SOAP fault, for example because the call timed out before a reply came. The remote
+		// exception stands in as the cause when it has no inner exception.
+		if (cause == null) cause = ex;
+		return new System.Web.HttpException(cause.Message, cause) ;
 	}
 
 	public override string ToString(){
